The F5 position-detail grid does not hold on to the order a user wants. Every data load puts it back to HoldID descending. The right-click menu assumes the last row is the totals row and remembers only a row number, so a reload while the menu is open can leave it pointing at another position.

Header clicks should sort the F5 grid and reverse on a second click. The chosen order should survive reloads, with the totals row always last. Menu actions must apply to the position that was right-clicked, or do nothing if it has gone. The initial order stays HoldID descending.

The F5 grid is rebound on every fill. FillHoldDetailF5 creates a new DataView over HoldDetailTable, assigns it to dgvHoldDetailF5.DataSource and then sets Sort to "HoldID desc ". That last assignment is unconditional, so whatever order was in effect a moment earlier is lost. A user comparing positions by floating profit has to choose the order again after each load, which on a trading screen makes ordering almost useless.

The totals row ends up at the bottom only as a side effect of that one sort. Its HoldID is never set, and an empty value comes last in a descending order. Under any other sort its place depends on what the totals cell holds. InitHoldDetailColumnInfoF5 builds the columns and says nothing about how header clicks behave. Text columns on this platform sort automatically by default, so a click probably already reorders the bound view by a single column, with the totals row mixed in.

That matters because dgvHoldDetailF5_CellMouseDown finds the totals row by position. If there is more than one row and the clicked index is Count - 1, all five row actions are disabled; otherwise they are enabled, the two withdraw actions only when their stop price is non-empty and non-zero. Once the totals row moves, the check is wrong both ways: a real position in last place cannot be closed, and the totals row is offered close and delivery actions that make no sense for it.

The second weakness is what the menu remembers. The handler stores e.RowIndex in holdDetailRowIndex and selects that row, and the click handlers then call SJCloseWarehouse and the others with no arguments. These shared methods probably read the selection or that index. A fill that arrives while the menu is open replaces the view, so the number can refer to a different position and the selection does not reliably survive.

A concrete case shows it. Positions 101, 102 and 103 display as 103, 102, 101, totals. The user right-clicks index 1, which is 102. Before a menu item is chosen, a reload brings in 104 and the display becomes 104, 103, 102, 101, totals. Under the present lines holdDetailRowIndex is still 1, which is now 103. With the position's identity remembered instead, the lookup finds 102 at index 2, selects it and sets the index to 2 before the action runs.

Lasting sorting makes this more pressing, so I treat the two as one piece of work. A DataView keeps itself ordered as values change. If a user sorts by FloatingPL and quotes update that column, rows can swap places without any reload at all. Offering such an order while the menu trusts a bare row number would be careless.

For the order itself I keep two fields, the sort column and its direction, starting at HoldID and descending so that the first display matches today's. A left click on the current sort column reverses the direction, and a click on another column starts ascending. Starting from HoldID rather than from "no sort" also means the first click on the HoldID header gives ascending, which is what someone looking at a descending list expects.

The F2 header handler in this class leads its sort with AutoID and falls back on an exception when that column is missing. I take the first idea and leave the second. AutoID is filled only on the totals row, with 100000, and empty values come first ascending, so leading with AutoID pins the totals row to the bottom. The column is probably absent when there is a single position, because totals are added only for two or more. Asking the table whether it contains AutoID is therefore clearer than catching an exception. F2 also flips one shared direction on every click, whichever column is clicked, and I do not want that here.

Take three positions with FloatingPL of 30 for 101, -10 for 102 and 5 for 103, ordered by FloatingPL ascending. The new sort expression is "[AutoID] ASC, [FloatingPL] ASC, [HoldID] DESC", which gives 102, 103, 101 and then totals, whatever the totals cell contains. On the next load the present code returns to 103, 102, 101, totals; the new code applies the same expression to the new view and the order holds. HoldID as the last key settles ties, so equal commodity names do not shuffle between loads.

The built-in automatic sort has to be out of the way, since it would replace the whole expression with the clicked column alone. Setting every column to Programmatic does that and still allows a sort arrow in the header. I draw the arrow myself after each sort, because the grid can only derive one from a sort on a single column. The handler is detached before it is attached, so running the initialisation twice cannot make one click count as two.

For the menu, one small lookup answers whether a row is a position. It returns the bound DataRowView, or null when nothing is bound or when CommodityName equals ReaderResourceObject.TOTAL, the label the totals row carries. The right-click handler uses it to decide whether the actions are enabled and to remember HoldID. The action wrapper uses the same lookup to find that HoldID again. I prefer this to comparing with the last index, even though totals are now pinned there, because it rests on what the row is.

If the remembered position is no longer in the grid, the action does not run. Falling back to the old index would act on a neighbouring position, which is the one outcome to avoid. This relies on HoldID being unique per row, which is probably so given its name and its role as the default order, but it should be checked against the data the query returns.

Setting the sort rebuilds the view's index from the table, so I do it under lockHoldDetailTableF5, the lock used elsewhere for this dataset. Lock re-entry on the same thread is allowed, so cell formatting triggered by the sort does not block itself. FillHoldDetailF5 keeps its signature and still takes the list as an object, so code outside that hands it a position list directly needs no adjustment. The table's own row order is untouched; only the view is ordered.

Tests should pin four things: the first fill shows HoldID descending with totals last; a column chosen by header click keeps its direction after a second fill; the totals row stays last both ascending and descending, and its menu actions are disabled; and an action chosen after a reload reaches the right-clicked HoldID, or nothing when it has gone. A fill with a single position deserves its own case, since the sort must then work without AutoID.

@@ -6,7 +6,9 @@
  * marshals it to FillHoldDetailF5. FillHoldDetailF5 rebuilds holdDetailDataSetF5, appends the
  * totals row and binds a new DataView. Reads and writes of that dataset, and the cell formatting,
  * lock lockHoldDetailTableF5. InitHoldDetailColumnInfoF5 must run before the menu is built,
- * because the menu and its handlers read dictHoldDetailColumnInfoF5.
+ * because the menu and its handlers read dictHoldDetailColumnInfoF5. The F5 sort chosen by header
+ * click is kept in fields and applied again to every new DataView, always with the totals row
+ * last. The F5 row menu remembers the HoldID it was opened on, not only the row index.
  */
 using System;
 using System.Threading;
@@ -153,6 +155,12 @@
 
         #region 合同明细F5界面
 
+        // Current F5 sort; it starts as HoldID descending and changes with header clicks.
+        private string holdDetailSortColumnF5 = "HoldID";
+        private bool holdDetailSortAscendingF5 = false;
+        // HoldID of the position the F5 row menu was opened on, or null when there is none.
+        private string holdDetailMenuHoldIDF5 = null;
+
         /// <summary>
         /// 初始化合同明细F5信息
         /// </summary>
@@ -181,6 +189,14 @@
             dictHoldDetailColumnInfoF5 = DataGridViewHandle.GetDataGridViewColumnInfo(sessionInfo);
             //初始化合同明细DataGrid
             DataGridViewHandle.InitDataGridViewColumn(dgvHoldDetailF5, dictHoldDetailColumnInfoF5);
+            // The grid's automatic sort would order the totals row like any position, so header
+            // clicks are handled in code instead.
+            foreach (DataGridViewColumn column in dgvHoldDetailF5.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvHoldDetailF5.ColumnHeaderMouseClick -= dgvHoldDetailF5_ColumnHeaderMouseClick;
+            dgvHoldDetailF5.ColumnHeaderMouseClick += dgvHoldDetailF5_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -315,6 +331,94 @@
 
         #endregion
 
+        #region 合同明细F5排序
+
+        /// <summary>
+        /// 合同明细排序F5
+        /// </summary>
+        private void dgvHoldDetailF5_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataView dataView = dgvHoldDetailF5.DataSource as DataView;
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || dataView == null)
+            {
+                return;
+            }
+            string columnName = dgvHoldDetailF5.Columns[e.ColumnIndex].Name;
+            // AutoID only marks the totals row, so it is no order a user can choose.
+            if (columnName == "AutoID" || !dataView.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            // The current sort column is reversed; any other column starts ascending.
+            holdDetailSortAscendingF5 = columnName != holdDetailSortColumnF5 || !holdDetailSortAscendingF5;
+            holdDetailSortColumnF5 = columnName;
+            ApplyHoldDetailSortF5(dataView);
+        }
+
+        /// <summary>
+        /// 应用当前排序F5
+        /// </summary>
+        private void ApplyHoldDetailSortF5(DataView dataView)
+        {
+            string sort = "[" + holdDetailSortColumnF5 + "]" + (holdDetailSortAscendingF5 ? " ASC" : " DESC");
+            // HoldID settles ties, so equal values keep the same order after a reload.
+            if (holdDetailSortColumnF5 != "HoldID")
+            {
+                sort = sort + ", [HoldID] DESC";
+            }
+            lock (lockHoldDetailTableF5)
+            {
+                // Only the totals row has an AutoID, and nulls come first ascending, so it stays
+                // last. Without a totals row the column may be missing.
+                if (dataView.Table.Columns.Contains("AutoID"))
+                {
+                    sort = "[AutoID] ASC, " + sort;
+                }
+                dataView.Sort = sort;
+            }
+            SortOrder glyph = holdDetailSortAscendingF5 ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in dgvHoldDetailF5.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Name == holdDetailSortColumnF5 ? glyph : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 取得F5指定行的持仓，合计行返回null
+        /// </summary>
+        private DataRowView GetHoldDetailPositionF5(int rowIndex)
+        {
+            DataRowView rowView = dgvHoldDetailF5.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || rowView["CommodityName"].ToString() == ReaderResourceObject.TOTAL)
+            {
+                return null;
+            }
+            return rowView;
+        }
+
+        /// <summary>
+        /// 重新定位右键所在持仓后执行菜单操作F5
+        /// </summary>
+        private void RunHoldDetailMenuActionF5(MethodInvoker action)
+        {
+            for (int i = 0; i < dgvHoldDetailF5.Rows.Count; i++)
+            {
+                DataRowView position = GetHoldDetailPositionF5(i);
+                if (position != null && position["HoldID"].ToString() == holdDetailMenuHoldIDF5)
+                {
+                    // The row may have moved since the menu opened, so it is selected again.
+                    dgvHoldDetailF5.ClearSelection();
+                    dgvHoldDetailF5.Rows[i].Selected = true;
+                    holdDetailRowIndex = i;
+                    action();
+                    return;
+                }
+            }
+            // The position has gone; acting on another row in its place would be wrong.
+        }
+
+        #endregion
+
         void tsmRefreshF5_Click(object sender, EventArgs e)
         {
             // Refresh goes through the tab-selection path with the configured refresh time rather
@@ -415,12 +519,11 @@
                             // final row values.
                             DataTableAddHoldDetailSumF5(holdDetailDataSetF5.Tables["HoldDetailTable"]);
                         }
-                        // A new view is bound on every fill. The totals row never sets HoldID, so
-                        // with a descending sort its null value places it after the positions; the
-                        // right-click handler expects it there.
+                        // A new view is bound on every fill, so the current sort is applied to it
+                        // again; this also places the totals row after the positions.
                         DataView dataView = new DataView(holdDetailDataSetF5.Tables["HoldDetailTable"]);
                         dgvHoldDetailF5.DataSource = dataView;
-                        dataView.Sort = "HoldID desc ";
+                        ApplyHoldDetailSortF5(dataView);
                     }
                 }
                 else if (holdDetailDataSetF5 != null)
@@ -481,11 +584,11 @@
                 // The right-clicked row is selected alone and its index kept in
                 // holdDetailRowIndex.
                 holdDetailRowIndex = e.RowIndex;
-                // When there is more than one row, the last row is the totals row, and no action
-                // can apply to it. For example, 3 positions plus totals make 4 rows, and index 3
-                // disables all. A single row is always a position, since totals are only added for
-                // two or more.
-                if (dgvHoldDetailF5.Rows.Count != 1 && holdDetailRowIndex == dgvHoldDetailF5.Rows.Count - 1)
+                // The HoldID is kept as well, since a reload or a re-sort can move the row while
+                // the menu is open. The totals row is no position, so no action can apply to it.
+                DataRowView position = GetHoldDetailPositionF5(e.RowIndex);
+                holdDetailMenuHoldIDF5 = position == null ? null : position["HoldID"].ToString();
+                if (position == null)
                 {
                     tsmZJCloseWarehouseF5.Enabled = false;
                     tsmSJCloseWarehouseF5.Enabled = false;
@@ -517,32 +620,33 @@
         }
 
         /// <summary>
-        /// These five handlers call shared implementations with no arguments, so each one acts on
-        /// the grid's current selection and state rather than on anything passed in.
+        /// These five handlers call shared implementations with no arguments, which act on the
+        /// grid's current selection and state. The right-clicked position is therefore selected
+        /// again first, and nothing runs when it is no longer in the grid.
         /// </summary>
         private void tsmSJCloseWarehouseF5_Click(object sender, EventArgs e)
         {
-            SJCloseWarehouse();
+            RunHoldDetailMenuActionF5(delegate { SJCloseWarehouse(); });
         }
 
         private void tsmZJCloseWarehouseF5_Click(object sender, EventArgs e)
         {
-            ZJCloseWarehouse();
+            RunHoldDetailMenuActionF5(delegate { ZJCloseWarehouse(); });
         }
 
         private void tsmWithdrawLossPriceF5_Click(object sender, EventArgs e)
         {
-            WithdrawLossPrice();
+            RunHoldDetailMenuActionF5(delegate { WithdrawLossPrice(); });
         }
 
         private void tsmWithdrawProfitPriceF5_Click(object sender, EventArgs e)
         {
-            WithdrawProfitPrice();
+            RunHoldDetailMenuActionF5(delegate { WithdrawProfitPrice(); });
         }
 
         private void tsmDeliveryApplyF5_Click(object sender, EventArgs e)
         {
-            DeliveryApply();
+            RunHoldDetailMenuActionF5(delegate { DeliveryApply(); });
         }
 
         #endregion
